A bordered texture drawn into a rectangle smaller than its border still asks for the full margins, so opposite edges claim more pixels than the rectangle has. Margins should shrink to fit on whichever axis is too small, so small elements draw cleanly. Textures whose borders fit, and the stored border itself, must stay as they are.

When m_border is set, Render hands its left, right, top and bottom straight to Graphics.DrawTexture together with r, and nothing compares them with the size of r. The margins are fixed pixel widths, so they only make sense while left plus right fits in r.width and top plus bottom fits in r.height. Callers such as the slider and graph layouts assign pixelInset from rectangles computed at run time, so a small screen or a narrow bar can probably push r below the border size. The opposite slices then most likely overlap or spill past the edge.

Take left 20 and right 20 with r.width 30. Today the call receives 20 and 20, which is 40 pixels of margin in a 30 pixel rectangle. I want it to receive 15 and 15. With left 30, right 10 and width 20, it should receive 15 and 5, so the ratio survives. With width 100 both pairs pass through untouched.

I fit each axis on its own. A single factor for both would keep the corner proportions, but it would also shrink margins on an axis that has enough room. Falling back to the borderless call would stretch the whole frame and make the look jump at a threshold. I work on local copies, because writing back into m_border would keep the border small after the rectangle grows again and would change what the border property returns.

The margins are integers while the size is a float, so I round the size down and give the second margin the remainder; 20 and 20 in width 15 become 7 and 8, never more than 15. A zero or negative size gives zero margins, and a total of zero returns before the division. Tests should pin down an exact fit, an oversized pair, an uneven pair, an odd width, a zero size, and that m_border keeps its values after Render.

@@ -108,8 +108,13 @@
 
             if (m_border != null) {
                 // The source rect (0, 0, 1, 1) takes the whole texture. Border widths become fixed
-                // pixel margins that are not stretched.
-                Graphics.DrawTexture(r, m_texture, new Rect() { width = 1, height = 1 }, m_border.left, m_border.right, m_border.top, m_border.bottom, m_color);
+                // pixel margins that are not stretched, only reduced where the rectangle is too
+                // small to hold them. Copies are used so that m_border keeps its values.
+                int left = m_border.left, right = m_border.right;
+                int top = m_border.top, bottom = m_border.bottom;
+                FitMargins(ref left, ref right, r.width);
+                FitMargins(ref top, ref bottom, r.height);
+                Graphics.DrawTexture(r, m_texture, new Rect() { width = 1, height = 1 }, left, right, top, bottom, m_color);
             }
             else {
                 Graphics.DrawTexture(r, m_texture, new Rect() { width = 1, height = 1 }, 0, 0, 0, 0, m_color);
@@ -119,6 +124,18 @@
             GL.PopMatrix();
         }
 
+        // Shrinks two opposite margins, keeping their ratio, so that their sum fits in size.
+        private static void FitMargins(ref int near, ref int far, float size) {
+            var total = near + far;
+            if (total <= 0 || total <= size) {
+                return;
+            }
+
+            var available = Mathf.Max(0, Mathf.FloorToInt(size));
+            near = near * available / total;
+            far = available - near;
+        }
+
         private bool isStarted;
     }
 }
